When a notification request goes wrong, there is too little to diagnose it with. On an error status the exception carries only the status code, and whatever explanation the server put in the response body is lost. When a successful response has a body that is not valid JSON, the parser's exception does not say which request produced it. Please have both cases leave a record in the application's standard .NET trace output, naming the request and what came back, for all three operations. Callers must keep getting the same results, exception types and messages as now.

All three operations in this client follow the same shape: send the request, check `IsSuccessStatusCode`, then either parse the body or throw an `HttpRequestException` with a fixed sentence and the status code. The error branch never touches `response.Content`. If the service explains why it rejected a notification, that explanation is dropped at exactly the point where someone needs it. The message also omits the URI, so a failed lookup does not say which id was asked for.

The success branch has a quieter gap. It hands the body straight to `JsonSerializer.Deserialize`, and a malformed or empty body surfaces as a `JsonException`. That exception describes a position in some JSON but not the request that returned it. Unless the call stack is kept, a bad single notification, a bad list and a bad insert reply are hard to tell apart.

Enriching the exception message is the obvious alternative, but I don't want to do that. Callers may show or compare that text, and putting a server body into it would change what they get. Wrapping the `JsonException` in another type would be worse, since an existing catch clause could stop matching. So the details go to a side channel, and the throw statements keep their text.

For that channel I choose `System.Diagnostics.Trace`. An injected logger would fit some programs better, but it means another constructor parameter and possibly another package, and I would have to check how the client is built first. `Trace` comes with the platform and needs nothing from callers. Its calls are compiled only when the TRACE symbol is defined, which SDK-style projects normally do in both Debug and Release. Where the lines end up depends on the listeners the application configures.

Two private helpers keep the three methods alike. `TraceErrorStatusAsync` writes a warning with the method, URI, numeric status, reason phrase and the start of the body. `DeserializeBody` parses with the same default options as now, and on a `JsonException` it writes an error line and rethrows with a bare `throw`, so the original exception and its stack trace survive. I pass the method and URI in as strings rather than reading `response.RequestMessage`, because a stubbed handler in a test may leave that unset. The lookup therefore builds its URI once, in `requestUri`, and uses the same value for the call and the report.

Take an insert that the service answers with 400 and the body `{"error":"Title is required"}`. Today the caller gets "Failed to insert notification. Status code: BadRequest" and the reason is gone. With the new lines the caller gets that same exception, and just before it the trace holds a warning ending in `/Notifications returned 400 Bad Request. Body: {"error":"Title is required"}`. Now take a lookup of `abc` answered with 200 and an empty body. Today only a `JsonException` comes out. Afterwards the same exception comes out, preceded by an error line that names the GET, a URI ending in `/Notifications/abc`, and a body of 0 characters.

Reading the error body brings one new risk: the read itself can fail, for instance when the Content-Type header names an unknown charset. That must not replace the `HttpRequestException` the caller expects, so the helper catches any exception from the read and puts its message where the body would have been. The body is cut at 500 characters, with three dots added, because a proxy's HTML error page could otherwise flood the output. The whole message goes in as a single string with no format arguments, so braces in a JSON body are not treated as placeholders.

For a success body that does not parse, I report only its length and the parser's message. Notifications probably contain text written for particular users, and a copy of that in the trace would be more than the diagnosis needs. I use a warning for error statuses because a 404 on a lookup can be quite ordinary, and an error for unparseable bodies because those point to a broken contract. Requests that never get a response still throw from `HttpClient` as they do now and are not traced here.

Tests should use a fake handler and a listener that collects its lines. For each operation, an error status should give the unchanged exception message plus one warning containing the URI and the body, and an invalid success body should give a `JsonException` plus one error line. Two more cases are worth pinning: a body of 501 characters is cut while one of 500 is not, and an unreadable error body still ends in `HttpRequestException`. A normal response should trace nothing.

@@ -3,10 +3,12 @@
  * by a string id. Each method sends one request on the injected HttpClient. It throws
  * HttpRequestException if the status is outside 200–299, otherwise it deserializes the JSON body
  * into NotificationMD. The base URI is fixed by the constructor and shared by all methods, and no
- * other state is kept.
+ * other state is kept. Error statuses and success bodies that are not valid JSON are also reported
+ * through System.Diagnostics.Trace before the exception reaches the caller.
  */
 using GarteLix.Models;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -32,14 +34,16 @@
             // The string id is inserted as given, with no URL escaping, so callers must pass a
             // value already valid as a path segment; "abc" gives ".../Notifications/abc", while an
             // empty id gives ".../Notifications/".
-            var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
+            var requestUri = $"{_baseUri}/{id}";
+            var response = await _httpClient.GetAsync(requestUri);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<NotificationMD>(content);
+                return DeserializeBody<NotificationMD>("GET", requestUri, content);
             }
             else
             {
+                await TraceErrorStatusAsync("GET", requestUri, response);
                 throw new HttpRequestException($"Failed to retrieve notification. Status code: {response.StatusCode}");
             }
         }
@@ -52,10 +56,11 @@
                 var content = await response.Content.ReadAsStringAsync();
                 // Default options mean JSON names must match NotificationMD's properties exactly,
                 // including case.
-                return JsonSerializer.Deserialize<List<NotificationMD>>(content);
+                return DeserializeBody<List<NotificationMD>>("GET", _baseUri, content);
             }
             else
             {
+                await TraceErrorStatusAsync("GET", _baseUri, response);
                 throw new HttpRequestException($"Failed to retrieve all notifications. Status code: {response.StatusCode}");
             }
         }
@@ -69,11 +74,49 @@
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<NotificationMD>(content);
+                return DeserializeBody<NotificationMD>("POST", _baseUri, content);
             }
             else
             {
+                await TraceErrorStatusAsync("POST", _baseUri, response);
                 throw new HttpRequestException($"Failed to insert notification. Status code: {response.StatusCode}");
+            }
+        }
+
+        // Reports an error status with the start of the server's body, which the exception text
+        // leaves out. A body that cannot be read is noted, so the caller's own exception still follows.
+        private static async Task TraceErrorStatusAsync(string method, string requestUri, HttpResponseMessage response)
+        {
+            const int maxBodyLength = 500;
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+                if (body.Length > maxBodyLength)
+                {
+                    body = body.Substring(0, maxBodyLength) + "...";
+                }
+            }
+            catch (Exception ex)
+            {
+                body = $"(unreadable: {ex.Message})";
+            }
+
+            Trace.TraceWarning($"{method} {requestUri} returned {(int)response.StatusCode} {response.ReasonPhrase}. Body: {body}");
+        }
+
+        // Parses a success body with default options. On failure only its length is reported, not
+        // its text, since notifications may hold user content.
+        private static T DeserializeBody<T>(string method, string requestUri, string content)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(content);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError($"{method} {requestUri} succeeded but its body of {content.Length} characters could not be parsed as {typeof(T)}: {ex.Message}");
+                throw;
             }
         }
     }
